When a layer cannot be shown in the map's spatial reference, or its georeferencing points do not fit, it is drawn from its unprojected levels. The only notice is a short status message and, at times, a dialog that can be silenced for good. After that the property grid just says that no on-the-fly projection is applied, exactly as for a layer that needs none. The layer's properties should state the problem for as long as it lasts, and show nothing extra for healthy layers. The statement must vanish once the map reference suits the layer again.

Every failure in building the projected view ends the same way: `resetProjectedLevels()` runs and `_projectedLevelsUsage` is pointed at `_rasterLevelsUsage`. That fallback is sound, because the layer stays drawable, but it forgets why it happened. `OnTheFlyProjection` is defined as `ProjectedLevels != RasterLevels`, so it is false both for a layer that needs no projection and for one whose projection failed.

The notices are fleeting. The georeferencing failure shows a message with a duration argument of 2000, the reprojection failure one with 5000, and the dialog before the latter carries a do-not-show-again response. The outer handler only writes to the log. A user who looks away, or who silenced the dialog long ago, finds a layer in the wrong place and nothing in its properties that explains it. The grid layer code also picks raster layers by `!rl.OnTheFlyProjection`, so the meaning of that property has to stay as it is; I want a separate statement next to it.

I record the outcome as a small private enum with three values: no problem, georeferencing points that do not fit, and a layer that cannot be reprojected. A read-only `ProjectionProblem` property turns it into text. Storing the finished message would be shorter, but the reprojection text is formatted with the layer's `Name`, so a stored string would show the old name after a rename. Formatting on read avoids that. Both texts come from resource strings the code already uses, so nothing new needs translating.

I do not put the exception's message into the property. It might help with diagnosis, but a reader's exception can mention the data source, and the grid is not the place to repeat that. The two existing sentences say what the user can act on: fix the points, or choose another reference.

The natural place to clear the state is `resetProjectedLevels()`, next to the two transforms. All three describe the view being thrown away, and a reset means that view is gone. This dictates the order in the handlers: each must set the problem after its reset call, otherwise the reset wipes it at once. The outer handler uses the reprojection value, since it knows only that something in the rebuild failed.

One case needs more than recording. Take a layer in reference A on a map in B where reprojection throws: the raw levels stand in as the projected ones, and the problem is set. Now the map switches to A. `OnSpatRefChanged` finds levels that are not null, probably no reprojection needed, and equal references, so under the present condition `resetTransformation` is false and nothing is rebuilt. That is harmless today, but with a remembered problem the grid would go on claiming that the layer cannot be reprojected to a reference it already has. With the added condition the same switch gives true, the rebuild runs, and the reset clears the problem.

I limit that condition to the reprojection value and to layers without a `customTransformation`. When a rebuild is due, the code that follows first deals with the custom transformation, and one without entered source points can end up being dropped. Forcing that branch merely to refresh a text would cost the user data. A points problem is also not cured by a new map reference that triggers no rebuild: the same transformation is still the one that failed, so its text stays true until the next real rebuild.

As example values, take a layer named "dem" whose reprojection throws. Today its grid shows `OnTheFlyProjection` as False and nothing more. Afterwards it shows False plus the sentence that the layer cannot be reprojected, formatted with "dem"; if it is renamed to "dem2", the next read uses "dem2". For a layer already in the map's reference, `ProjectionProblem` is null and the row is hidden, so its grid looks as it does now.

The row starts as `[Browsable(false)]` and `UpdatePropertyVisibility` turns it on only while a problem is recorded. I mark it `[NotCombineable]` because the sentence names one layer, which makes no sense for a multiple selection. The property bag presumably collects members by the `[PropGrid]` attribute, as it must for the neighbouring rows, and an unlabelled row probably gets its caption the same way they do; both should be checked once in the running grid. It is also worth checking that visibility is refreshed after each rebuild.

A test should pin down four things: a throwing reprojection leaves `OnTheFlyProjection` false and `ProjectionProblem` filled; a throwing custom transformation yields the points text instead; switching the map to the layer's own reference after a failed reprojection brings the property back to null; and a layer that never needed projection reports null throughout. A fifth case is worthwhile: after a points failure, a map change that matches the raw levels must leave `CustomTransformation` untouched.

@@ -228,14 +228,21 @@
         }
         /// <summary>
         /// Rebuilds the projected levels when there are none yet, when the current projected levels
-        /// would still need reprojection to the map, or when their spatial reference differs from
-        /// the map's.
+        /// would still need reprojection to the map, when their spatial reference differs from the
+        /// map's, or when an earlier reprojection failed and the new reference may suit the layer.
         /// </summary>
         public override void OnSpatRefChanged()
         {
+            // After a failed reprojection the raw levels stand in as projected levels. They can
+            // match the new map reference as they are, and only a rebuild clears the recorded
+            // problem then. A custom transformation is left out, because the handling below could
+            // drop it.
+            var retryFailedReprojection = projectionProblemKind == ProjectionProblemKind.NotReprojectable
+                && customTransformation == null;
             var resetTransformation = _projectedLevels == null
                 || ProjectedRasterReader.CheckIfProjectionNeededAndPossible(_projectedLevels.FullRasterInfo, Main.SpatialReference, useRpc)
-                || !SpatRefHelpers.IsEqual(_projectedLevels.FullRasterInfo.SpatRef, Main.SpatialReference);
+                || !SpatRefHelpers.IsEqual(_projectedLevels.FullRasterInfo.SpatRef, Main.SpatialReference)
+                || retryFailedReprojection;
             if (resetTransformation)
             {
                 if (customTransformation != null)
@@ -276,6 +283,9 @@
             _projectedLevelsUsage = null;
             fwTransform = null;
             bwTransform = null;
+            // The problem belongs to the view discarded here, so failure paths record theirs only
+            // after calling this method.
+            projectionProblemKind = ProjectionProblemKind.None;
         }
         /// <summary>
         /// Builds the projected view in one of three ways: from the custom georeferencing
@@ -313,6 +323,7 @@
                     {
                         Main.ShowMessage(ResLibViewerStrings.Bad_alignment_of_GeoReferencing_points_, 2000);
                         resetProjectedLevels();
+                        projectionProblemKind = ProjectionProblemKind.BadGeoReferencingPoints;
                         _projectedLevelsUsage = _rasterLevelsUsage;
                     }
                 }
@@ -359,6 +370,7 @@
                         }
                         Main.ShowMessage(msg1, 5000);
                         resetProjectedLevels();
+                        projectionProblemKind = ProjectionProblemKind.NotReprojectable;
                         _projectedLevelsUsage = _rasterLevelsUsage;                        
                     }
                 }
@@ -369,6 +381,7 @@
                 // resetProjectedLevels itself.
                 GlobalLog.LogError(e);
                 resetProjectedLevels();
+                projectionProblemKind = ProjectionProblemKind.NotReprojectable;
                 _projectedLevelsUsage = _rasterLevelsUsage;
             }
             finally
@@ -602,6 +615,8 @@
                 propbag["Band3"].Browsable = showRgbBands;
                 propbag["Band4"].Browsable = showRgbBands;
                 propbag["HasGCPs"].Browsable = HasGCPs;
+                // The row appears only while the layer is drawn unprojected because of a failure.
+                propbag["ProjectionProblem"].Browsable = projectionProblemKind != ProjectionProblemKind.None;
                 // RPC settings appear only when the source carries RPC parameters; the DEM choice
                 // also needs RPC enabled, and the 3D-related ones need the 3D viewer open.
                 bool hasRpcs = RasterLevels.FullRasterInfo.RpcParameters != null;
@@ -769,6 +784,40 @@
         [PropGrid]
         [Category("Source")]
         public bool OnTheFlyProjection => ProjectedLevels != RasterLevels;
+        /// <summary>
+        /// Why the last attempt to build the projected levels fell back to the raw levels.
+        /// </summary>
+        private enum ProjectionProblemKind
+        {
+            None,
+            BadGeoReferencingPoints,
+            NotReprojectable
+        }
+        private ProjectionProblemKind projectionProblemKind = ProjectionProblemKind.None;
+        /// <summary>
+        /// Tells a failed projection apart from one that is not needed; OnTheFlyProjection is false
+        /// in both cases. Null when there is no problem. The text is built on every read, so it
+        /// always carries the current layer name.
+        /// </summary>
+        [PropGrid]
+        [NotCombineable]
+        [Category("Source")]
+        [Browsable(false)]
+        public string ProjectionProblem
+        {
+            get
+            {
+                switch (projectionProblemKind)
+                {
+                    case ProjectionProblemKind.BadGeoReferencingPoints:
+                        return ResLibViewerStrings.Bad_alignment_of_GeoReferencing_points_;
+                    case ProjectionProblemKind.NotReprojectable:
+                        return string.Format(ResLibViewerStrings.The_layer___0___cannot_be_reprojected_to_current_spatial_reference_, Name);
+                    default:
+                        return null;
+                }
+            }
+        }
         [PropGrid]
         [Browsable(false)]
         [Category("Source")]
